The results screen always draws a "NEW" label in one fixed spot, on every frame, whether or not the player beat anything. It says nothing about which record was new, and it never marks the UFOs collected for the first time. Players cannot tell a record run from an ordinary one.

The screen should mark each best score or combo figure that this run actually beat, and each collection slot whose UFO was obtained for the first time with the current controller type. Ordinary runs should show no NEW mark at all.

Right now OnGUI ends by switching to result_new_skin and drawing "NEW" at Screen.width/2 + 210, Screen.height/2 + 110 with no condition. The comment above slot 10 already admits this: the label appears on every OnGUI call, whether or not any best was beaten. The skin exists only for this label, so the intent is clearly a "new record" cue. The cue is simply never tied to anything.

The information needed to tie it is already in Start. In each controller branch, the three comparisons now_score > best_score, now_combo > best_combo and now_no_star > best_no_star are exactly the moments a record is broken. Inside each of them the stored key is rewritten and the display field is overwritten with the run's value. After that the display field alone cannot say whether the best was beaten or merely kept: a best_score of 1800 looks the same either way. So the fact has to be captured at the comparison itself.

I'll add three private bools, new_best_score, new_best_combo and new_best_no_star. I'll set each to true inside the matching if in both the swipe and the sensor branch. Since the comparisons stay strict, a run that only ties its best sets nothing, which matches how the stored key behaves. On a first play the bests start at 0, so any positive figure counts as new, and that is correct. A run of 0 against no stored key stays unmarked.

I considered computing the flags later by comparing now_ and best_ values in OnGUI. By then, though, best equals now whenever a record fell, and it also equals now on an exact tie. Equality cannot tell those cases apart. Recording the outcome where the decision is made is the only reliable place.

The collection grid has the same gap. Start reads best_ufo_01 to best_ufo_10 from the HasKey checks before it writes this run's Touch_Ray flags back to PlayerPrefs. An existing comment already notes that a UFO collected for the first time therefore still has its best field at 0. That ordering makes a first-time UFO easy to detect: its Touch_Ray flag is true and its best_ufo field is 0. Later runs will find the key and set the field to 777, so the mark appears exactly once per controller type.

I'll hold ten more private bools, new_ufo_01 to new_ufo_10. I'll compute them once at the very end of Start, after the branches, instead of inside each branch. That keeps the twenty near-identical lines from being doubled again. It also means one Find of UFO_Controll, kept in a local, instead of ten. The computation is wrapped in a check that controller_type is 1 or 2. For any other value neither branch loads records, and every best_ufo field keeps its default 0. Without the guard, every UFO obtained in such a run would wrongly be shown as new even though nothing was stored. I read controller_type into a var local so I don't have to assume its exact type beyond what the existing == 1 comparison already relies on.

In OnGUI the unconditional label goes away. After the skin switch to result_new_skin, three conditional labels take its place, one per beaten best. Each sits at x Screen.width/2 + 210, the same x the old label used, on the same rows as the best figures: y offsets -270, -230 and -190 with height 100. Then ten conditional labels follow, each drawn over its slot with that slot's rect. The top row is at +317 and slot 5 at +316, matching the one-pixel offset its texture and shadow already use. The bottom row is at +390, with x offsets -190, -110, -30, +50 and +130. These stay last in OnGUI so they land on top of the UFO textures, and so result_new_skin is still the only thing drawn with that skin.

Several things must stay as they are. The NEW marks come after the existing per-slot PlayerPrefs.SetInt calls on the unsuffixed keys, and those writes still run every call. The grid, the shadows, the buttons, the heading and the ad logic are not touched. No stored key changes its name or value. The only writes in Start are the same SetFloat and SetInt calls, and the new flags live in memory only. The arpha fade still applies because GUI.color is set earlier in the same call, so the NEW marks fade in with everything else.

For a concrete case, take swipe controls with a stored Best_Score_Swipe of 1500 and a run of 1800. Today the screen shows best 001800 and a lone NEW floating near the buttons at +110. With the new lines, new_best_score becomes true and NEW sits beside the "Best Score" row. Nothing sits beside the combo rows unless those were also beaten. For a run of 1200 against the same stored 1500, today's screen still shows NEW. With the new lines no label appears, because the strict comparison fails and the flag stays false.

For the grid, suppose ufo_07_get is true this run and no Best_UFO_07_Swipe key existed before. best_ufo_07 is 0 when the flags are computed, so new_ufo_07 is true and NEW appears over the slot at -110, +390. If the key already existed, best_ufo_07 is 777, the flag stays false, and the slot shows only its texture, exactly as today.

Some comments become false and need fixing. The note above slot 10 says the NEW label is drawn on every OnGUI call, and it has to say instead that NEW marks are drawn only for beaten bests and first-time UFOs. The file header should say when NEW appears. The result_new_skin field deserves a summary like its neighbours, explaining that it now styles several conditional labels instead of one.

The test suite already builds a Result from a scene factory and checks the heading label text for the sensor type. Nothing there depends on the old NEW position. A test should pin down three things. First, a run that beats a stored best produces a "NEW" label at that best's row. Second, a run that ties or falls short produces no "NEW" label anywhere in the frame's output. Third, a UFO flagged this run without a prior suffixed key gets a NEW label over its slot, while one with a prior key does not. One more case is worth covering: a controller_type other than 1 or 2 should produce no NEW marks at all.

I'm deliberately not restructuring the duplicated swipe and sensor branches or replacing the ten UFO fields with arrays. Both would be larger than this feature needs and would risk the stored keys. Touching only the comparison sites, one block at the end of Start, and the tail of OnGUI keeps the change focused on the record cue.

@@ -7,7 +7,8 @@
  * title, report the bests to the GooglePlay_On leaderboards, or show an ad. Below these it draws a
  * ten-slot collection grid that combines this run's Touch_Ray flags with the per-UFO records
  * loaded in Start. Start fills every field OnGUI draws, and both methods need scene objects they
- * find by name.
+ * find by name. A NEW mark is drawn beside each best figure that this run beat and over each UFO
+ * that was collected for the first time with the current controller type; ordinary runs show none.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -42,6 +43,10 @@
 	/// </summary>
 	public GUIStyle style2;
 	public GUISkin result_skin;
+	/// <summary>
+	/// Used only for the NEW marks drawn last in OnGUI, beside beaten bests and over first-time
+	/// UFO slots.
+	/// </summary>
 	public GUISkin result_new_skin;
 	/// <summary>
 	/// ufo_shadow fills the first four slots every time; new_ufo_shadow only marks slots 5 to 10
@@ -74,6 +79,29 @@
 	private int best_ufo_08;
 	private int best_ufo_09;
 	private int best_ufo_10;
+	//今回更新したベスト記録の印
+	/// <summary>
+	/// Set in Start only when this run strictly beats the stored best for the selected controller
+	/// type; OnGUI draws a NEW label beside each best row whose flag is true.
+	/// </summary>
+	private bool new_best_score;
+	private bool new_best_combo;
+	private bool new_best_no_star;
+	//今回初めて手に入れたUFOの印
+	/// <summary>
+	/// True for a UFO that Touch_Ray flagged this run while no record for it was stored before;
+	/// OnGUI draws a NEW label over that slot.
+	/// </summary>
+	private bool new_ufo_01;
+	private bool new_ufo_02;
+	private bool new_ufo_03;
+	private bool new_ufo_04;
+	private bool new_ufo_05;
+	private bool new_ufo_06;
+	private bool new_ufo_07;
+	private bool new_ufo_08;
+	private bool new_ufo_09;
+	private bool new_ufo_10;
 	
 	// Use this for initialization
 	void Start () {
@@ -169,16 +197,19 @@
 				// screen shows 1800 as the best.
 				PlayerPrefs.SetFloat ("Best_Score_Swipe", now_score);//ベストスコアを今回記録したスコアに更新
 				best_score = now_score;//更新したスコアをベストスコア表示用変数に保存
+				new_best_score = true;//ベストスコア更新の印
 			}
 			//もし今回のコンボ数が過去のベストコンボを超えた場合
 			if (now_combo > best_combo) {
 				PlayerPrefs.SetFloat ("Best_Combo_Swipe", now_combo);//ベストコンボを今回記録したコンボ数に更新
 				best_combo = now_combo;//更新したコンボ数をベストスコア表示用変数に保存
+				new_best_combo = true;//ベストコンボ更新の印
 			}
 			//もし今回のスター未取得時コンボ数が過去のベストスター未取得時コンボ数を超えていた場合
 			if(now_no_star > best_no_star){
 				PlayerPrefs.SetFloat ("Best_No_Star_Swipe", now_no_star);//ベストスター未取得時コンボ数を今回記録したコンボ数に更新
 				best_no_star = now_no_star;//更新したコンボ数をベストコンボ表示用変数に保存
+				new_best_no_star = true;//ベストスター未取得時コンボ数更新の印
 			}
 			//今回手に入れたUFOを記録
 			if (GameObject.Find ("UFO_Controll").GetComponent<Touch_Ray>().ufo_01_get) {
@@ -294,16 +325,19 @@
 			if (now_score > best_score) {
 				PlayerPrefs.SetFloat ("Best_Score_Sensor", now_score);//ベストスコアを今回記録したスコアに更新
 				best_score = now_score;//更新したスコアをベストスコア表示用変数に保存
+				new_best_score = true;//ベストスコア更新の印
 			}
 			//もし今回のコンボ数が過去のベストコンボを超えた場合
 			if (now_combo > best_combo) {
 				PlayerPrefs.SetFloat ("Best_Combo_Sensor", now_combo);//ベストコンボを今回記録したコンボ数に更新
 				best_combo = now_combo;//更新したコンボ数をベストスコア表示用変数に保存
+				new_best_combo = true;//ベストコンボ更新の印
 			}
 			//もし今回のスター未取得時コンボ数が過去のベストスター未取得時コンボ数を超えていた場合
 			if(now_no_star > best_no_star){
 				PlayerPrefs.SetFloat ("Best_No_Star_Sensor", now_no_star);//ベストスター未取得時コンボ数を今回記録したコンボ数に更新
 				best_no_star = now_no_star;//更新したコンボ数をベストスター未取得時コンボ数表示用変数に保存
+				new_best_no_star = true;//ベストスター未取得時コンボ数更新の印
 			}
 			//今回手に入れたUFOを記録
 			if (GameObject.Find ("UFO_Controll").GetComponent<Touch_Ray>().ufo_01_get) {
@@ -336,6 +370,23 @@
 			if (GameObject.Find ("UFO_Controll").GetComponent<Touch_Ray>().ufo_10_get) {
 				PlayerPrefs.SetInt ("Best_UFO_10_Sensor", 777);
 			}
+		}
+		//今回初めて手に入れたUFOを判定（記録を読み込んだコントローラタイプのみ）
+		var played_type = GameObject.Find ("Selected_Type").GetComponent<Selected_Type>().controller_type;
+		if(played_type == 1 || played_type == 2){
+			// best_ufo_XX still holds the record read before this run's writes above, so 0 here
+			// means the UFO had never been collected with this controller type.
+			Touch_Ray ufo_controll = GameObject.Find ("UFO_Controll").GetComponent<Touch_Ray>();
+			new_ufo_01 = ufo_controll.ufo_01_get && best_ufo_01 == 0;
+			new_ufo_02 = ufo_controll.ufo_02_get && best_ufo_02 == 0;
+			new_ufo_03 = ufo_controll.ufo_03_get && best_ufo_03 == 0;
+			new_ufo_04 = ufo_controll.ufo_04_get && best_ufo_04 == 0;
+			new_ufo_05 = ufo_controll.ufo_05_get && best_ufo_05 == 0;
+			new_ufo_06 = ufo_controll.ufo_06_get && best_ufo_06 == 0;
+			new_ufo_07 = ufo_controll.ufo_07_get && best_ufo_07 == 0;
+			new_ufo_08 = ufo_controll.ufo_08_get && best_ufo_08 == 0;
+			new_ufo_09 = ufo_controll.ufo_09_get && best_ufo_09 == 0;
+			new_ufo_10 = ufo_controll.ufo_10_get && best_ufo_10 == 0;
 		}
 	
 	}
@@ -523,15 +574,54 @@
 			GUI.DrawTexture(new Rect(Screen.width/2 + 50, Screen.height/2 + 390, 72, 72),ufo_09);
 			PlayerPrefs.SetInt("Best_UFO_09", 777);
 		}
-		// Slot 10 is the last grid cell. The NEW label drawn after the grid uses result_new_skin
-		// and is shown on every OnGUI call, whether or not any best was beaten.
+		// Slot 10 is the last grid cell. The NEW marks drawn after the grid use result_new_skin
+		// and appear only beside bests beaten this run and over UFOs collected for the first time.
 		if(GameObject.Find ("UFO_Controll").GetComponent<Touch_Ray>().ufo_10_get || best_ufo_10 == 777){
 			GUI.DrawTexture(new Rect(Screen.width/2 + 130, Screen.height/2 + 390, 72, 72),ufo_10);
 			PlayerPrefs.SetInt("Best_UFO_10", 777);
 		}
 		//フォントを変える
 		GUI.skin = result_new_skin;
-		//NEWの文字を表示
-		GUI.Label(new Rect(Screen.width/2 +210, Screen.height/2 + 110, 128, 128),"NEW");
+		//今回更新したベスト記録の横にNEWの文字を表示
+		if(new_best_score){
+			GUI.Label(new Rect(Screen.width/2 + 210, Screen.height/2 - 270, 128, 100),"NEW");
+		}
+		if(new_best_combo){
+			GUI.Label(new Rect(Screen.width/2 + 210, Screen.height/2 - 230, 128, 100),"NEW");
+		}
+		if(new_best_no_star){
+			GUI.Label(new Rect(Screen.width/2 + 210, Screen.height/2 - 190, 128, 100),"NEW");
+		}
+		//今回初めて手に入れたUFOの上にNEWの文字を表示
+		if(new_ufo_01){
+			GUI.Label(new Rect(Screen.width/2 - 190, Screen.height/2 + 317, 72, 72),"NEW");
+		}
+		if(new_ufo_02){
+			GUI.Label(new Rect(Screen.width/2 - 110, Screen.height/2 + 317, 72, 72),"NEW");
+		}
+		if(new_ufo_03){
+			GUI.Label(new Rect(Screen.width/2 - 30, Screen.height/2 + 317, 72, 72),"NEW");
+		}
+		if(new_ufo_04){
+			GUI.Label(new Rect(Screen.width/2 + 50, Screen.height/2 + 317, 72, 72),"NEW");
+		}
+		if(new_ufo_05){
+			GUI.Label(new Rect(Screen.width/2 + 130, Screen.height/2 + 316, 72, 72),"NEW");
+		}
+		if(new_ufo_06){
+			GUI.Label(new Rect(Screen.width/2 - 190, Screen.height/2 + 390, 72, 72),"NEW");
+		}
+		if(new_ufo_07){
+			GUI.Label(new Rect(Screen.width/2 - 110, Screen.height/2 + 390, 72, 72),"NEW");
+		}
+		if(new_ufo_08){
+			GUI.Label(new Rect(Screen.width/2 - 30, Screen.height/2 + 390, 72, 72),"NEW");
+		}
+		if(new_ufo_09){
+			GUI.Label(new Rect(Screen.width/2 + 50, Screen.height/2 + 390, 72, 72),"NEW");
+		}
+		if(new_ufo_10){
+			GUI.Label(new Rect(Screen.width/2 + 130, Screen.height/2 + 390, 72, 72),"NEW");
+		}
 	}
 }
